Incoming Wardlink pings that are malformed get handled badly. A ping whose target id does not parse is shown to every player as if it were a broadcast. A non-numeric depth is printed straight into the toast. Any exception while a ping is handled is swallowed without a trace. Malformed records should be dropped instead, and real failures should at least leave a warning in the log.

OnLobbyChat splits each prefixed chat entry on pipes and needs at least six fields with "PING" in the second. After that it trusts the payload. The target field goes through ulong.TryParse, but a failed parse turns into 0. The check that follows treats 0 as a broadcast, so a corrupted record is delivered to everyone in the lobby when it was meant for one player or for nobody. The depth field is never checked at all. It is put straight into the toast between "(-" and "m MINE)". The whole handler sits inside a bare catch whose only comment is "non-fatal", so when something goes wrong nobody can tell that a ping was lost.

For the target, the fix is to reject a record that does not parse rather than widen it. I considered keeping the fallback and only logging it, but an id that does not parse cannot be honoured as intended. Turning it into a broadcast is the worst possible reading. The sender builds the target by interpolating a ulong, so a well-formed record always parses, and rejecting bad ones costs legitimate traffic nothing. For the depth, I check with int.TryParse that the field is a whole number. The toast still uses the original string, so valid pings render exactly as they do now. The sender interpolates an int for this field, so it round-trips under the same culture. I drop malformed records silently and do not log them. Any lobby member can post arbitrary text with our prefix, and a warning per message would let one chatty client flood the log.

The catch is different. An exception there means our own handling failed, for example reading the chat entry or playing the chime. It must still not escape into the Steam callback dispatch, so the handler stays non-fatal. Catching Exception and writing a Debug.LogWarning with the exception type and message makes the failure visible. UnityEngine is already imported, and System supplies Exception. No new imports are needed.

Two examples. "SWWL|PING|abc|Durin|3|x" today yields target 0, so every other player sees "◈ WARDLINK // DURIN (-3m MINE): x". With the new lines the record is dropped. "SWWL|PING|0|Durin|deep|x" today produces "◈ WARDLINK // DURIN (-deepm MINE): x", and with the new lines it is also dropped. A normal "SWWL|PING|0|Durin|3|x" still produces the same toast, sets IncomingToastTimer to 4.2 and plays the chime, as before. The existing comment about an unparseable target becoming 0 becomes false, so it has to be rewritten.

Tests should pin three things: a bad target no longer reaches the local player, a non-numeric depth leaves LastIncomingToast untouched, and a valid broadcast still produces the exact toast string the current assertion expects. Nothing on the send side changes, so the SendMinePing boundary cases at 492 and 493 characters of tag are unaffected.

@@ -101,11 +101,16 @@
                 var parts = raw.Split('|');
                 if (parts.Length < 6 || parts[1] != "PING") return;
 
-                // An unparseable target becomes 0 and is then treated like a ping to everyone.
-                ulong target = ulong.TryParse(parts[2], out ulong t) ? t : 0;
+                // A target that does not parse is rejected rather than widened to a broadcast,
+                // so a corrupted record can never reach every player in the lobby.
+                if (!ulong.TryParse(parts[2], out ulong target)) return;
                 string who = parts[3];
                 string depth = parts[4];
                 string tag = parts[5];
+
+                // The depth is shown as-is in the toast, so only whole-metre numbers are accepted;
+                // a garbled field would otherwise be printed inside "(-...m MINE)".
+                if (!int.TryParse(depth, out _)) return;
 
                 // Target 0 is a broadcast; any other id must match the local player.
                 if (target != 0 && target != GetOwnSteamId())
@@ -116,9 +121,12 @@
                 IncomingToastTimer = 4.2f;
                 WardlinkAudio.Play2D(WardlinkAudio.PingChime, 0.55f, 1f);
             }
-            catch
+            catch (Exception e)
             {
-                // non-fatal
+                // Non-fatal: a failure here must not escape into the Steam callback dispatch,
+                // but it is reported so a lost ping does not vanish without a trace.
+                Debug.LogWarning("[Wardlink] Ignored lobby ping after error: " + e.GetType().Name +
+                                 ": " + e.Message);
             }
         }
     }
